When a revive price or a restock prompt looks wrong, there is no way to see why. Moving ammo and armour between the stored counts and the live fields happens silently. That covers loading a game, refilling after a revive, pricing the revive per slot, and writing the counts back along with the restock decision. A tester can only compare the final number on screen. Debug builds should report the equipped items, armour, each slot's loaded and reserve ammo, and each slot's share of the revive cost at these points. Release builds must stay quiet, and no result may change.

Four methods decide almost everything a player sees about supplies. getEquipmentInfo loads stored counts into bulletCurrentCount and bulletCurrentTotal. doReviveUpdateBullet refills after a revive. getReviveCost prices that refill. updateEquipmentInfo writes the live values back and returns needSupply. None of them records what it did. Each mixes several quirks: slot 1's reserve is never reduced, grenades are billed only up to one supply batch, unit prices use integer division, and armour restock is judged against the BONUS field rather than the limit. A wrong number on screen could come from any of these, and today the only way to tell is to step through in a debugger.

What I want is a single, consistent snapshot of the live state that each of these points can print. I will write one small method that formats EquipmentIndex, defent and count/total for slots 0–2 into one string. The alternative is four hand-built messages, and they would drift apart, and any of them could easily drop slot 1 or the armour. It will be public virtual like its neighbours, and it only reads fields, so calling it has no side effects.

Every log goes behind Debug.isDebugBuild so release builds pay nothing and print nothing. No assignment, comparison or return value is touched.

In getReviveCost, the useful detail is per slot. The loop ends with supplyMoney += money, so I log the slot index, quantity, unitPrice and money just before that line. After the loop, right before return supplyMoney, I log the total together with the state snapshot. I do not log the level-based base amount separately. It is the total minus the per-slot amounts, and adding a separate message before the loop would not tell us anything new.

Take a Campaign level with x 0 and y 2. The base is then (10 - 2) * 200 = 1600. Suppose slot 0 has a limit of 60, a cost of 1000 and a buy count of 3, and the player holds 5 loaded and 20 in reserve. unitPrice is then 333 and money is (60 - 25) * 333 = 11655. Today the caller just gets a number. With the new lines it also sees "slot 0 quantity = 60 unitPrice = 333 money = 11655", followed by the total and the snapshot. The truncation from 1000/3 is then visible at a glance.

doReviveUpdateBullet ends after the else branch of its gun loop. I log the snapshot right there, before the method's closing brace. That shows the result of the armour reset, the grenade batch and both gun slots in one line. In the existing revive test the player ends with 5 loaded and 55 in reserve in slot 0. The log would then read slot0=5/55, with slot 1 showing a reserve that the method never altered. getEquipmentInfo gets the same snapshot at its end, plus freeBullet and freeGrenade. Those flags make it refill stored counts before reading them, which otherwise looks like ammo appearing from nowhere.

updateEquipmentInfo is where a restock is requested, so before return needSupply I log the flag and the stored counts it left behind. For slots 0–3 that is StoreItemData[i][EquipmentIndex[i]][2], or a dash when the slot is empty (-1), since indexing with -1 would throw. This is the only point that shows stored and live values side by side. It is what is needed to see that slot 1's stored count is not written back, and that armour below BONUS triggers a restock even while still close to its limit. The loop variable i is declared again inside the debug block. That is legal because the earlier for loop's i has gone out of scope.

Edge cases: an empty slot prints its -1 index and zero counts from the snapshot, and the stored column guards against the -1 lookup. The snapshot reads four EquipmentIndex entries. That matches the array's declared default and the "0,0,0,-1" default string. A test should pin down that the snapshot string for a known state is stable. It should also confirm that getReviveCost, doReviveUpdateBullet and updateEquipmentInfo return and assign exactly what they did before. The existing revive assertion of 5 and 55 must still hold.

@@ -173,6 +173,10 @@
 				}
 			}
 		}
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log("PlayerInfo doReviveUpdateBullet() " + getEquipmentStateLog());
+		}
 	}
 	 
 	public virtual int getReviveCost ()
@@ -215,7 +219,15 @@
 				money = (quantity - (bulletCurrentTotal[i] + bulletCurrentCount[i])) * unitPrice;
 					
 			}
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log("PlayerInfo getReviveCost() slot " + i + " quantity = " + quantity + " unitPrice = " + unitPrice + " money = " + money);
+			}
 			supplyMoney += money;
+		}
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log("PlayerInfo getReviveCost() supplyMoney = " + supplyMoney + " " + getEquipmentStateLog());
 		}
 		return supplyMoney;
 	}
@@ -287,6 +299,23 @@
 				}
 			}
 		}
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log("PlayerInfo getEquipmentInfo() freeBullet = " + freeBullet + " freeGrenade = " + freeGrenade + " " + getEquipmentStateLog());
+		}
+	}
+	
+	/// <summary>
+	/// Debug text of the equipped indices, armour and each slot's loaded/reserve ammo.
+	/// </summary>
+	public virtual string getEquipmentStateLog ()
+	{
+		string log = "EquipmentIndex=" + EquipmentIndex[0] + "," + EquipmentIndex[1] + "," + EquipmentIndex[2] + "," + EquipmentIndex[3] + " defent=" + defent;
+		for (int i = 0; i < 3; i++)
+		{
+			log += " slot" + i + "=" + bulletCurrentCount[i] + "/" + bulletCurrentTotal[i];
+		}
+		return log;
 	}
 	 
 	public virtual bool updateEquipmentInfo ()
@@ -322,6 +351,15 @@
 				}
 			}
 		}
+		if (Debug.isDebugBuild)
+		{
+			string stored = "";
+			for (int i = 0; i < 4; i++)
+			{
+				stored += " stored" + i + "=" + ((EquipmentIndex[i] == - 1) ? "-" : ConstInstance.StoreItemData[i][EquipmentIndex[i]][2].ToString());
+			}
+			Debug.Log("PlayerInfo updateEquipmentInfo() needSupply = " + needSupply + stored + " " + getEquipmentStateLog());
+		}
 		return needSupply;
 	}
 
